When the settings list is narrowed to one record type, it does not keep up with the configurations behind it. A property added while the list is narrowed can be missing from it, and one whose record type is changed on the property page can stay listed under the old type until the user picks another type. The narrowed list should be correct straight after adding a property and whenever the settings page comes back into view. It is fine for the highlighted row to be cleared then. The unfiltered list and restoring defaults should behave as they do today.

The narrowing happens in exactly one place, the selection handler of the record type combo box. It reads the Reference of the chosen RecType, and if there is one it gives SettingsList a Where query over vm.SCPropConf.Configurations. That assignment is the only moment at which the filter is deliberately evaluated. Nothing else on the page asks for it again, so the rows reflect the state of the configurations at the time the user picked the type.

The query being deferred does not rescue this. It is re-run only when the list chooses to enumerate it, and the object returned by Where raises no change notification. When AddProperty puts a new descriptor into Configurations, the underlying collection may well announce the change, but the list is attached to the query and not to the collection. A change to the record of an existing descriptor is harder still, because the collection itself does not change at all in that case.

Take three configurations, A and B with reference P and C with reference Q, and let the user choose P. The list shows A and B. The user then adds D, which receives P as its reference from the combo box. Under the present lines the list has no prompt to look again, so it can go on showing A and B only. With the filter reapplied right after the add, it shows A, B and D, provided the descriptor's constructor turns the reference it is given into its Record, which it probably does.

Now suppose the user opens B on the property page, moves it to Q, and comes back. At present B can remain under P even though the predicate would reject it. If the filter is reapplied when the page is loaded again, B drops out and the list shows A and D. Both cases have the same cause, so I want one routine that fills the list from the current filter, and a few well-chosen moments at which it runs.

The routine needs to know which filter is in force. Reading RecordTypes.SelectedItem at refresh time looks tempting, but the comment on init says that selection events raised while the XAML is being built are ignored. If the XAML preselects a type, the combo box would hold a selection that was never applied, and a refresh based on it would suddenly narrow a list that had been showing everything. I therefore remember the reference in a field, activeFilter, which is set only when the handler really applies a choice. Null means that the full list is shown, matching how a record type without a Reference is already treated.

There are two moments for refreshing. AddProperty does it directly after adding the descriptor, before that descriptor becomes the selected one in VMpropsettings, so clearing the list selection cannot disturb the later assignment. The page's Loaded event covers the return from the property page, since WPF raises it each time the element enters a loaded tree. I keep the explicit call in AddProperty as well, because a host might leave this page loaded while the property view opens somewhere else, and then no new Loaded event would arrive.

I considered setting a Filter on the default collection view instead. That view is shared by every control bound to the same collection, so narrowing it here could narrow a list elsewhere, and it would still need an explicit refresh when a descriptor's record changes. Subscribing to collection changes has the same blind spot and would also need unsubscribing. Reapplying the existing query is smaller and keeps the predicate exactly as it stands, including the dropping of entries without a record or a reference.

The refresh must leave the unfiltered case alone. Before any type is chosen, SettingsList most likely gets its items from a XAML binding, and assigning ItemsSource on the first load would replace that binding for no gain. So the refresh does nothing while activeFilter is null. It also does nothing when vm is null, because Loaded can in principle fire without a DataContext, and a page coming into view should not fail for that.

SetDefaultSettings has to forget the filter too. Clearing the combo box does not reach the filtering code, since the handler returns early on a null selection, so without resetting activeFilter the next load would bring back a narrowing the user can no longer see in the combo box. After the reset, the shared routine assigns the full Configurations collection, which is what that method does now.

One visible side effect is that a refresh under an active filter clears the highlighted row, just as choosing a type already does. I prefer that to restoring the selection, because reselecting a row would probably count as a tap and open the property view again. Tests should pin down the add under an active filter, the changed record after a reload, an untouched ItemsSource on load when no type was chosen, and a full list after defaults are restored and the page is loaded again.

@@ -35,6 +35,13 @@
         private bool init = false;
 
         /// <summary>
+        /// Record reference SettingsList is narrowed to, or null while it shows everything. Kept
+        /// apart from RecordTypes.SelectedItem, which may hold a selection that was ignored while
+        /// the XAML was being built.
+        /// </summary>
+        private StaticPropInfo? activeFilter = null;
+
+        /// <summary>
         /// Yields null when DataContext is null; the cast throws InvalidCastException if
         /// DataContext holds any other type.
         /// </summary>
@@ -59,6 +66,10 @@
             InitializeComponent();
 
             init = true;
+
+            // Raised every time the page comes back into view, for example after a descriptor was
+            // edited in the property view.
+            Loaded += Page_Loaded;
         }
 
 
@@ -82,6 +93,8 @@
             // Goes into the full, unfiltered collection before being made the selected descriptor
             // for the property view.
             vm.SCPropConf.Configurations.Add(descr);
+            // A narrowed list is not notified about the new entry.
+            RefreshRecordFilter();
             ((SketchDataObjekt)DataContext).VMpropsettings.SelectedPropertyDescriptor = descr;
             ((ControllerBase)ctrl).HandleAction(ConstSCViewType.PROPERTY, null);
         }
@@ -91,9 +104,46 @@
         {
             vm.SetDefaultSettings();
             // Clearing the combo box does not reset the list, because Record_SelectionChanged
-            // returns early on a null selection, so the next line does it.
+            // returns early on a null selection, so the filter is dropped here.
             RecordTypes.SelectedItem = null;
-            SettingsList.ItemsSource = vm.SCPropConf.Configurations;
+            activeFilter = null;
+            ApplyRecordFilter();
+        }
+
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshRecordFilter();
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter in force. Without one the list keeps its present source.
+        /// </summary>
+        private void RefreshRecordFilter()
+        {
+            if(activeFilter != null && vm != null)
+            {
+                ApplyRecordFilter();
+            }
+        }
+
+        /// <summary>
+        /// Fills SettingsList according to activeFilter; null shows the unfiltered list.
+        /// </summary>
+        private void ApplyRecordFilter()
+        {
+            StaticPropInfo? search = activeFilter;
+            if(search == null)
+            {
+                SettingsList.ItemsSource = vm.SCPropConf.Configurations;
+                return;
+            }
+            // Selection and source are cleared before the filtered sequence is assigned, so no
+            // earlier selection is carried over.
+            SettingsList.SelectedItem = null;
+            SettingsList.ItemsSource = null;
+            // Entries with no record or no reference are dropped.
+            SettingsList.ItemsSource = vm.SCPropConf.Configurations.Where(x => x.Record != null && x.Record.Reference.HasValue && x.Record.Reference.Equals(search));
         }
 
 
@@ -106,21 +156,8 @@
                     return;
                 }
                 // A record type whose Reference is null shows the unfiltered list.
-                StaticPropInfo? search = ((RecType)((ComboBox)sender).SelectedItem)?.Reference;
-                if(search == null)
-                {
-                    SettingsList.ItemsSource = vm.SCPropConf.Configurations;
-                }
-                else
-                {
-                    // Selection and source are cleared before the filtered sequence is assigned,
-                    // so no earlier selection is carried over.
-                    SettingsList.SelectedItem = null;
-                    SettingsList.ItemsSource = null;
-                    // Entries with no record or no reference are dropped. The Where query is
-                    // deferred and is re-run whenever the list enumerates it.
-                    SettingsList.ItemsSource = vm.SCPropConf.Configurations.Where(x => x.Record != null && x.Record.Reference.HasValue && x.Record.Reference.Equals(search));
-                }
+                activeFilter = ((RecType)((ComboBox)sender).SelectedItem)?.Reference;
+                ApplyRecordFilter();
             } catch (Exception ex)
             {
                 // Errors are logged instead of leaving the event handler.
